A shop banner always fades at the one speed configured on its tween. FadeIn and FadeOut accept only a finish callback, so a screen that wants a slow entrance and a quick exit, or a faster fade for one particular announcement, has to reach past the banner and alter the tween itself. Let callers give a duration in seconds for an individual fade, in either direction, with the callback still optional. Negative durations should count as zero. A timed fade must not affect later ones: calls that give no duration keep using the tween's configured speed, as they do today.

FadeIn and FadeOut each take a single optional argument, finishCallback. When the component is usable, both enable the tween and then play it, FadeIn with PlayForward and FadeOut with PlayReverse. Nothing in either signature touches time, so the length of a fade is whatever the TweenAlpha happens to hold, and it is the same in both directions.

That is a real limit for a banner that announces shop events. A slow entrance followed by a brisk exit is an ordinary thing to want, and this class cannot express it. A caller could fetch the TweenAlpha from the same object and write its duration, but then it has to know how the banner is built, and it also has to put the old value back afterwards. The banner already wraps the tween, so the option belongs here.

I want the duration to be part of the call, not a property on the component. A settable property would be less code, but it would be sticky: one screen sets it for a special fade, and every later fade inherits it until someone remembers to reset it. Fade length is a property of one particular fade, so passing it to FadeIn or FadeOut says exactly what is meant and leaves no state for callers to clean up.

For the shape of the call I choose overloads with the duration first, FadeIn(float duration, Action finishCallback = null) and the same for FadeOut. Appending an optional parameter to the present methods would also compile for normal calls, but it changes the existing signature, which would break anyone who passes the method as a delegate taking an Action. With overloads the current signatures stand untouched. Resolution is clear as well: a call with no arguments, with null or with a lambda can only bind to the Action version, and a number can only bind to the new one.

The two public forms of each direction then need one body. I turn the present body of FadeIn into a private StartFadeIn taking a nullable duration, and do the same for FadeOut with StartFadeOut. The existing methods forward null, the new ones forward their number. The check on m_isCanInitialize stays at the top of the shared body, so a banner without its components remains inert whichever form is called, and the duration code never runs with a missing tween.

The delicate part is that the tween has only one duration field. Writing a custom value into it overwrites the configured one, so something must remember the original. Reading it once in Awake is the obvious option, but then every plain fade would write that cached value back, and a duration adjusted on the tween after Awake would be silently discarded even in a program that never uses the new calls. I prefer to record it at the moment of the first override, which means plain fades leave the tween's duration alone until a timed fade has actually been used.

A nullable field, m_defaultDuration, covers this without a separate flag: null means the tween still holds its own value. ApplyDuration records the current duration only when the field is null, then writes the requested one. When it is handed null and something is recorded, it writes the recorded value back and clears the field. One consequence is worth knowing: if other code writes the tween's duration between a timed fade and the next plain one, that write is replaced by the recorded value. That seems acceptable, since such code has less reason to exist once the banner takes a duration itself.

Take a tween configured at 0.5 seconds. Today FadeIn() and FadeOut() both play at 0.5, and there is no call that gives anything else; FadeIn(2.0f) does not compile. With the overloads, FadeIn(2.0f) records 0.5 and sets the tween to 2. If FadeOut(0.25f) comes next, the record is already there, so 0.5 is kept and the tween goes to 0.25. A later FadeIn() puts 0.5 back and empties the record. Without the check on the existing record, the second timed call would store 2 as the configured value, and the plain fade would run four times too slowly.

Zero and negative input also need an answer. Zero is a reasonable request for an effectively instant change, and the tween library probably completes such a tween straight away, though that should be checked against the version in use. A negative length has no meaning, so I clamp it with Mathf.Max: FadeIn(-1.0f) sets a duration of 0 and does not hand the tween a negative number.

The duration describes the whole alpha range, not the time left. PlayReverse runs the same tween back from wherever it currently stands, so a fade out that interrupts a fade in at the halfway point probably takes about half the given time. That matches how the configured duration behaves and avoids a jump in alpha, so I leave it alone and say in the parameter documentation that the value covers the full range. The duration is applied immediately before the play call in both directions, so the new speed is in place when the tween starts.

Existing callers should notice nothing. ScreenShop keeps a list of these banners, obtains them through the component check and sets Alpha to 0.0f, and none of that is affected. The description at the top of the class should mention that a fade can carry its own duration, because the rule that it applies to one call only is the part people are likely to rely on.

A test should pin the sequence above: configured value, timed fade in, timed fade out, plain fade, reading the tween's duration after each call. It should also check that a negative value arrives as 0, that changing the tween's duration by hand survives a plain fade when no timed one has come before, and that the callback given to a timed fade fires once it ends. A banner lacking its tween should accept a timed call without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fades a banner texture in and out using a TweenAlpha on the same object. Awake caches the tween
  * and the UITexture and marks the component usable only when both are present; FadeIn and FadeOut
- * do nothing otherwise. Alpha and Color pass straight through to the texture.
+ * do nothing otherwise. Alpha and Color pass straight through to the texture. Each fade runs for
+ * the duration set on the tween unless the call gives its own, which applies to that call only.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     /// <summary>初期化が成功したフラグ.</summary>
     private bool m_isCanInitialize = false;
 
+    /// <summary>上書きする前のTweenの再生時間. 上書きしていない間はnull.</summary>
+    private float? m_defaultDuration = null;
+
     #endregion
 
     #region public method
@@ -105,6 +109,26 @@
     /// </summary>
     /// <param name="finishCallback">アニメーション完了時に呼ばれる関数.</param>
     public void FadeIn(Action finishCallback = null)
+    {
+        this.StartFadeIn(null, finishCallback);
+    }
+
+    /// <summary>
+    /// 再生時間を指定してUIを表示する関数.
+    /// </summary>
+    /// <param name="duration">全区間の再生時間(秒). 負の値は0として扱う.</param>
+    /// <param name="finishCallback">アニメーション完了時に呼ばれる関数.</param>
+    public void FadeIn(float duration, Action finishCallback = null)
+    {
+        this.StartFadeIn(duration, finishCallback);
+    }
+
+    /// <summary>
+    /// 表示処理の本体.
+    /// </summary>
+    /// <param name="duration">再生時間(秒). nullの場合はTweenの設定値で再生する.</param>
+    /// <param name="finishCallback">アニメーション完了時に呼ばれる関数.</param>
+    private void StartFadeIn(float? duration, Action finishCallback)
     {
         if (!this.m_isCanInitialize)
         {
@@ -124,6 +148,7 @@
         // The tween is enabled explicitly in case it was left disabled; PlayForward then runs it
         // toward its end value.
         this.m_tweenAlpha.enabled = true;
+        this.ApplyDuration(duration);
         this.m_tweenAlpha.PlayForward();
     }
 
@@ -132,6 +157,26 @@
     /// </summary>
     /// <param name="finishCallback">アニメーション完了時に呼ばれる関数.</param>
     public void FadeOut(Action finishCallback = null)
+    {
+        this.StartFadeOut(null, finishCallback);
+    }
+
+    /// <summary>
+    /// 再生時間を指定してUIを非表示にする関数.
+    /// </summary>
+    /// <param name="duration">全区間の再生時間(秒). 負の値は0として扱う.</param>
+    /// <param name="finishCallback">アニメーション完了時に呼ばれる関数.</param>
+    public void FadeOut(float duration, Action finishCallback = null)
+    {
+        this.StartFadeOut(duration, finishCallback);
+    }
+
+    /// <summary>
+    /// 非表示処理の本体.
+    /// </summary>
+    /// <param name="duration">再生時間(秒). nullの場合はTweenの設定値で再生する.</param>
+    /// <param name="finishCallback">アニメーション完了時に呼ばれる関数.</param>
+    private void StartFadeOut(float? duration, Action finishCallback)
     {
         if (!this.m_isCanInitialize)
         {
@@ -147,9 +192,34 @@
             });
 
         this.m_tweenAlpha.enabled = true;
+        this.ApplyDuration(duration);
         // PlayReverse runs the same tween back toward its start value, so FadeOut mirrors the
         // alpha range of FadeIn.
         this.m_tweenAlpha.PlayReverse();
     }
+
+    /// <summary>
+    /// 今回のフェードの再生時間をTweenに設定する.
+    /// </summary>
+    /// <param name="duration">再生時間(秒). nullの場合はTween本来の再生時間に戻す.</param>
+    private void ApplyDuration(float? duration)
+    {
+        if (duration.HasValue)
+        {
+            // Only the first override records the tween's own value, so consecutive timed fades do
+            // not mistake an earlier override for it.
+            if (!this.m_defaultDuration.HasValue)
+            {
+                this.m_defaultDuration = this.m_tweenAlpha.duration;
+            }
+
+            this.m_tweenAlpha.duration = Mathf.Max(0.0f, duration.Value);
+        }
+        else if (this.m_defaultDuration.HasValue)
+        {
+            this.m_tweenAlpha.duration = this.m_defaultDuration.Value;
+            this.m_defaultDuration = null;
+        }
+    }
     #endregion
 }
